Every five seconds the highlight picks a number from 1 to 40 at random, even when that balloon is already destroyed. When it lands on a balloon that is gone, nothing stands out until the next draw. Late in a round, when most balloons are down, this happens nearly every time, so the highlight mostly vanishes just when players most need it. The pick should only land on balloons that are still standing. When every balloon is gone, nothing should be highlighted. The destroyed count shown on screen should not change.

Today the tick first walks all forty fields. It sets each live balloon back to the Diffuse shader and adds one to shooted for each field that compares equal to null. After that it draws chosen with Random.Range(1, 41). The int overload leaves out its upper bound, so the draw is uniform over 1 to 40. The comment above that line already says the weakness out loud: a destroyed balloon can be picked, and the number is not drawn again. The per-frame switch then checks the chosen field for null and does nothing. So each dead pick costs a full five-second window with no highlight.

The odds follow straight from the draw. If shooted is 30 after a tick, then 30 of the 40 equally likely numbers point at nothing. That means a 75 percent chance that the next five seconds show no highlight. In the extreme case only baloon40 is left. Then the draw hits it with probability 1/40, and the last balloon almost never lights up. The feature gets weaker the further a round goes, which is the opposite of what a player wants.

The fix is to draw from the balloons that are still standing. For that I need a way to go from a number to its field. Today that mapping exists only inside the per-frame switch, and each case there does the highlighting itself. I can lift the mapping into its own method, BalloonAt, which returns the field for a number from 1 to 40 and returns null for any other number. Then both the new pick and the per-frame highlight can use it. The per-frame code shrinks to one lookup and one null-guarded shader assignment. The number-to-field link still lives in exactly one switch, as it does now.

I considered two other routes the code suggests. The first is to record live numbers inside each of the forty reset blocks, which already know which balloons are alive. That would mean forty scattered one-line insertions into blocks that are easy to get wrong. The second is a GameObject array built from the fields. Built once in Start, it would miss fields assigned after Start. The tests assign the fields by reflection, looking each one up by the name "baloon" plus its number, and may well do so after the component exists. Rebuilding the array every frame would allocate on every frame. A switch that returns the field reads the current value each time, with no allocation and no stale snapshot. Because the field names stay the same, the reflection lookup keeps working.

The new pick loops over the numbers 1 to balloonCount and stores each number whose BalloonAt result is not null in a small int array. It then draws an index with Random.Range(0, aliveCount). The exclusive upper bound gives 0 to aliveCount - 1, which covers exactly the filled slots. BalloonAt returns a GameObject, so the != comparison uses Unity's overloaded operator, and destroyed balloons count as null, just as they do in the reset blocks. As a result, aliveCount always equals 40 minus the shooted value computed just above on the same frame. shooted itself is computed exactly as before, so the on-screen count does not change.

When everything is destroyed, aliveCount is 0 and Random.Range(0, 0) must not be used to index the array. In that case I set chosen back to 0 explicitly. Zero already means "nothing highlighted" during the first five seconds, and BalloonAt(0) falls to the default case and returns null. So no new state is needed, and the per-frame code stays quiet.

I add a balloonCount constant of 40 so the loop bound and the array size are not written as bare numbers that must be kept in step. It sits next to chosen and states that it is the highest number BalloonAt knows. The doc comment on the fields currently says adding a balloon takes a field, a reset block and a switch case. I reword it to name the case in BalloonAt and to mention raising balloonCount, because forgetting either would leave a balloon that can never be picked.

Two worked examples. First, suppose only baloon40 is alive at a tick. Today shooted becomes 39 and chosen is uniform over 1 to 40, so with probability 39/40 nothing is highlighted. With the new lines, alive holds just 40, aliveCount is 1, Random.Range(0, 1) returns 0, chosen is 40, and baloon40 is highlighted every time. Second, suppose baloon3 and baloon7 are gone. shooted is 2 as before, aliveCount is 38, and chosen is uniform over the other 38 numbers, never 3 or 7.

A balloon can still be destroyed after the tick that picked it. The per-frame null check covers that case, as it does now. Highlight stops until the next pick, and the existing comment about this stays true. The old comment on the switch explained the null check and the ordering on a tick frame. I move that explanation next to the new lookup and add that a chosen of 0 finds no balloon. On a tick frame, the resets run, then the pick, then the highlight, so the new pick still ends the frame highlighted.

The header comment at the top says the tick draws one number from 1 to 40, and that nothing is highlighted until the first tick has picked. Both need updating. The draw is now among the balloons still standing, and nothing is highlighted once every balloon is gone. The doc comment on chosen promised a value from 1 to 40 after the first tick, which is no longer true when all are destroyed, so I reword it too.

Behaviour that does not change: the five-second timer, the Diffuse reset of every live balloon, the shooted count and the GUI text built from it. A caller that reads shooted or the shaders after a tick sees the same values as before. The only difference is which balloon ends up with the highlight shader. When every balloon is alive, the pick is still uniform over 1 to 40, just routed through the alive array. The per-frame highlight still reassigns the shader every frame, exactly as the switch did.

The highlight shader can still be null if Shader.Find fails in Start. The new per-frame line assigns it just as each old case did, so that situation is neither better nor worse. It is outside this task.

A test should build the object as the existing tests do and assign the forty balloons by field name. It should then destroy all but one and advance past a tick. It should check that the survivor carries the highlight shader and that shooted equals 39. A second case should destroy all forty and check that shooted is 40 and that no renderer is touched by the highlight. A third case can leave a few alive and run several ticks, checking that the highlighted balloon is always one of the survivors. Because the draw is random, that third check should assert membership in the survivor set, not a specific number.

@@ -1,10 +1,10 @@
 /*
  * Every five seconds this code walks forty balloon references, resets each remaining balloon to
- * the Diffuse shader and counts the ones that are null, then draws one number from 1 to 40.
- * Between these ticks, Update gives the balloon with that number the highlight shader on every
- * frame, so one balloon at a time stands out. OnGUI draws the count on each GUI pass. Start fills
- * in the highlight shader before the first Update, and nothing is highlighted until the first tick
- * has picked a number.
+ * the Diffuse shader and counts the ones that are null, then draws one number from among the
+ * balloons still standing. Between these ticks, Update gives the balloon with that number the
+ * highlight shader on every frame, so one balloon at a time stands out. OnGUI draws the count on
+ * each GUI pass. Start fills in the highlight shader before the first Update, and nothing is
+ * highlighted until the first tick has picked a number, or once every balloon is gone.
  */
 using UnityEngine;
 
@@ -12,8 +12,8 @@
 {
 
     /// <summary>
-    /// Each numbered field belongs to the switch case with the same number, so adding a balloon
-    /// takes a field, a reset block in the tick and a case.
+    /// Each numbered field belongs to the case with the same number in BalloonAt, so adding a
+    /// balloon takes a field, a reset block in the tick, a case and a higher balloonCount.
     /// </summary>
     public GameObject baloon1;
     public GameObject baloon2;
@@ -64,10 +64,15 @@
 	/// </summary>
 	public int shooted = 0;
 	/// <summary>
-	/// Number of the balloon to highlight, from 1 to 40 once the first tick has run. It starts at
-	/// 0, which matches no case, so no balloon is highlighted during the first five seconds.
+	/// Number of the balloon to highlight. It starts at 0, which matches no case, so no balloon is
+	/// highlighted during the first five seconds. Each tick sets it to the number of a balloon
+	/// that is still standing, or back to 0 when every balloon is gone.
 	/// </summary>
 	int chosen;
+	/// <summary>
+	/// How many numbered balloon fields there are, and so the highest number BalloonAt knows.
+	/// </summary>
+	const int balloonCount = 40;
     /// <summary>
     /// Highlight shader, looked up once in Start and reused on every frame, while the Diffuse
     /// shader is looked up again for each balloon on each tick.
@@ -350,10 +355,21 @@
 			else { shooted++; }
 
 
-			   // The int overload of Random.Range leaves out its upper bound, so this yields 1 to
-			   // 40, matching the forty cases. A balloon that is already destroyed can be picked,
-			   // and the number is not drawn again.
-			   chosen = Random.Range(1, 41);
+			   // Only balloons still standing are candidates, so the pick always lands on one that
+			   // can be highlighted. The int overload of Random.Range leaves out its upper bound,
+			   // so the index runs from 0 to aliveCount - 1. With nothing left, chosen goes back to
+			   // 0 and no balloon is highlighted.
+			   int[] alive = new int[balloonCount];
+			   int aliveCount = 0;
+			   for (int number = 1; number <= balloonCount; number++)
+			   {
+			       if (BalloonAt(number) != null)
+			       {
+			           alive[aliveCount] = number;
+			           aliveCount++;
+			       }
+			   }
+			   chosen = aliveCount > 0 ? alive[Random.Range(0, aliveCount)] : 0;
             // The timer is set to a flat 5 rather than having 5 added, so any overshoot is
             // dropped. If mytimer was 0.01 and the frame took 0.03 s, it reaches -0.02, ticks and
             // becomes 5, so ticks fall slightly more than five seconds apart.
@@ -363,134 +379,63 @@
         // Runs every frame, not only on a tick. The chosen balloon is given the highlight again
         // each frame until the next reset. If that balloon is destroyed, no balloon is highlighted
         // until the next pick.
-        switch (chosen)
+        // The null check guards the renderer, because the chosen balloon may be destroyed after
+        // the tick that picked it, and a chosen of 0 finds no balloon at all. On a tick frame this
+        // runs after the resets above, so the new pick ends that frame highlighted even if it is
+        // the same balloon as before.
+        GameObject target = BalloonAt(chosen);
+        if (target != null) target.renderer.material.shader = highlight;
+    }
+    /// <summary>
+    /// Returns the balloon field with the given number, from 1 to balloonCount, or null for any
+    /// other number. A destroyed balloon also compares equal to null.
+    /// </summary>
+    GameObject BalloonAt(int number)
+    {
+        switch (number)
         {
-            // Each case checks for null before touching the renderer, because the chosen balloon
-            // may be destroyed after the tick that picked it. On a tick frame this runs after the
-            // resets above, so the new pick ends that frame highlighted even if it is the same
-            // balloon as before.
-            case 1:
-                if (baloon1 != null) baloon1.renderer.material.shader = highlight;
-                break;
-            case 2:
-                if (baloon2 != null) baloon2.renderer.material.shader = highlight;
-                break;
-            case 3:
-                if (baloon3 != null) baloon3.renderer.material.shader = highlight;
-                break;
-            case 4:
-                if (baloon4 != null) baloon4.renderer.material.shader = highlight;
-                break;
-            case 5:
-                if (baloon5 != null) baloon5.renderer.material.shader = highlight;
-                break;
-            case 6:
-                if (baloon6 != null) baloon6.renderer.material.shader = highlight;
-                break;
-            case 7:
-                if (baloon7 != null) baloon7.renderer.material.shader = highlight;
-                break;
-            case 8:
-                if (baloon8 != null) baloon8.renderer.material.shader = highlight;
-                break;
-            case 9:
-                if (baloon9 != null) baloon9.renderer.material.shader = highlight;
-                break;
-            case 10:
-                if (baloon10 != null) baloon10.renderer.material.shader = highlight;
-                break;
-			case 11:
-				if (baloon11 != null) baloon11.renderer.material.shader = highlight;
-				break;
-			case 12:
-				if (baloon12 != null) baloon12.renderer.material.shader = highlight;
-				break;
-			case 13:
-				if (baloon13 != null) baloon13.renderer.material.shader = highlight;
-				break;
-			case 14:
-				if (baloon14 != null) baloon14.renderer.material.shader = highlight;
-				break;
-			case 15:
-				if (baloon15 != null) baloon15.renderer.material.shader = highlight;
-				break;
-			case 16:
-				if (baloon16 != null) baloon16.renderer.material.shader = highlight;
-				break;
-			case 17:
-				if (baloon17 != null) baloon17.renderer.material.shader = highlight;
-				break;
-			case 18:
-				if (baloon18 != null) baloon18.renderer.material.shader = highlight;
-				break;
-			case 19:
-				if (baloon19 != null) baloon19.renderer.material.shader = highlight;
-				break;
-			case 20:
-				if (baloon20 != null) baloon20.renderer.material.shader = highlight;
-				break;
-			case 21:
-				if (baloon21 != null) baloon21.renderer.material.shader = highlight;
-				break;
-			case 22:
-				if (baloon22 != null) baloon22.renderer.material.shader = highlight;
-				break;
-			case 23:
-				if (baloon23 != null) baloon23.renderer.material.shader = highlight;
-				break;
-			case 24:
-				if (baloon24 != null) baloon24.renderer.material.shader = highlight;
-				break;
-			case 25:
-				if (baloon25 != null) baloon25.renderer.material.shader = highlight;
-				break;
-			case 26:
-				if (baloon26 != null) baloon26.renderer.material.shader = highlight;
-				break;
-			case 27:
-				if (baloon27 != null) baloon27.renderer.material.shader = highlight;
-				break;
-			case 28:
-				if (baloon28 != null) baloon28.renderer.material.shader = highlight;
-				break;
-			case 29:
-				if (baloon29 != null) baloon29.renderer.material.shader = highlight;
-				break;
-			case 30:
-				if (baloon30 != null) baloon30.renderer.material.shader = highlight;
-				break;
-			case 31:
-				if (baloon31 != null) baloon31.renderer.material.shader = highlight;
-				break;
-			case 32:
-				if (baloon32 != null) baloon32.renderer.material.shader = highlight;
-				break;
-			case 33:
-				if (baloon33 != null) baloon33.renderer.material.shader = highlight;
-				break;
-			case 34:
-				if (baloon34 != null) baloon34.renderer.material.shader = highlight;
-				break;
-			case 35:
-				if (baloon35 != null) baloon35.renderer.material.shader = highlight;
-				break;
-			case 36:
-				if (baloon36 != null) baloon36.renderer.material.shader = highlight;
-				break;
-			case 37:
-				if (baloon37 != null) baloon37.renderer.material.shader = highlight;
-				break;
-			case 38:
-				if (baloon38 != null) baloon38.renderer.material.shader = highlight;
-				break;
-
-					case 39:
-						if (baloon39 != null) baloon39.renderer.material.shader = highlight;
-						break;
-			case 40:
-				if (baloon40 != null) baloon40.renderer.material.shader = highlight;
-				break;
-		}
+            case 1: return baloon1;
+            case 2: return baloon2;
+            case 3: return baloon3;
+            case 4: return baloon4;
+            case 5: return baloon5;
+            case 6: return baloon6;
+            case 7: return baloon7;
+            case 8: return baloon8;
+            case 9: return baloon9;
+            case 10: return baloon10;
+            case 11: return baloon11;
+            case 12: return baloon12;
+            case 13: return baloon13;
+            case 14: return baloon14;
+            case 15: return baloon15;
+            case 16: return baloon16;
+            case 17: return baloon17;
+            case 18: return baloon18;
+            case 19: return baloon19;
+            case 20: return baloon20;
+            case 21: return baloon21;
+            case 22: return baloon22;
+            case 23: return baloon23;
+            case 24: return baloon24;
+            case 25: return baloon25;
+            case 26: return baloon26;
+            case 27: return baloon27;
+            case 28: return baloon28;
+            case 29: return baloon29;
+            case 30: return baloon30;
+            case 31: return baloon31;
+            case 32: return baloon32;
+            case 33: return baloon33;
+            case 34: return baloon34;
+            case 35: return baloon35;
+            case 36: return baloon36;
+            case 37: return baloon37;
+            case 38: return baloon38;
+            case 39: return baloon39;
+            case 40: return baloon40;
+            default: return null;
+        }
     }
     /// <summary>
     /// Unity's immediate-mode GUI can call OnGUI more than once per frame, and each call draws the
